The combined state/cleanliness criterion always gives both notes the same weight. Its value is the plain mean of Etat and Proprete. Some visit grids count the condition of the premises more heavily than its cleanliness, or the other way round, and today they cannot express that.

We want each of the two sub-notes to carry its own weight, set when the criterion is built or changed afterwards. The criterion's value should become the weighted average. The default must stay equal weighting, so existing grids and stored "etat/proprete" values behave as before. Clones must keep their weighting, and invalid weights must be rejected.

Today `OnSousValeurChanged` computes the criterion's value from the two `CritereNoteViewModel` sub-criteria. If either `Etat.Valeur` or `Proprete.Valeur` is null, the result is null. Otherwise their sum is cast to `double?`, divided by 2 and rounded to one decimal with `Math.Round`. The divisor 2 is the only thing that decides how the two notes relate, so the criterion can only ever produce an arithmetic mean. That is the gap. Nothing in the class lets a grid say that one of the two notes matters more.

The feature I want is a per-note weight that is stored on the criterion. It should not be encoded in the value string. `ValeurAsString` reads and writes the "etat/proprete" form, which is what gets saved and parsed back. Putting weights into that string would change a format that saved data relies on. The weights are configuration of the criterion, much like `AfficherNumero` or `ComprisCompletion`, which `DoClone` already copies as plain properties. So two new properties, `PoidsEtat` and `PoidsProprete`, both `double` and both defaulting to 1, fit the class's existing shape.

The formula becomes (Etat × PoidsEtat + Proprete × PoidsProprete) / (PoidsEtat + PoidsProprete), followed by the same rounding. With the defaults this is exactly the old formula. For Etat 4 and Proprete 3 the current lines give 7 / 2 = 3.5, and the new lines give (4·1 + 3·1) / 2 = 3.5. With `PoidsEtat` at 2 and `PoidsProprete` at 1, the same notes give (8 + 3) / 3 = 3.666…, which rounds to 3.7. The null short-circuit stays in front, so a missing note still yields null. The arithmetic stays in nullable doubles: int? times double lifts to double?, and the existing `(double?)` cast keeps the conditional expression typed the same way as before.

I considered the simpler route of a single ratio or a single "weight of Etat" with Proprete taking the complement. Two independent weights read more naturally when configuring a grid ("2 and 1") and need no constraint that they sum to one. Dividing by their sum normalises them anyway. I also considered leaving the divisor alone and multiplying only one note, but that would change the scale of `Valeur` and break the idea that it is still a note on the same scale as its parts.

Validation matters because the divisor is now data. A negative weight, NaN or infinity makes no sense. A total weight of zero would divide by zero and produce NaN, and `Math.Round` would happily pass that through into `Valeur`, which `OnValeurChanged` would then treat as answered. So I put a small private static check, `ValiderPoids`, after `OnValeurChanged`. It rejects a weight that is NaN, infinite or negative. It also rejects a weight that would make the pair sum to zero or less. It throws `ArgumentOutOfRangeException` with the offending name and value. A single zero weight stays allowed, because that is a legitimate way to say "only the other note counts". It simply must not leave both at zero.

The property setters follow the same pattern as `Etat` and `Proprete`: compare with the backing field, then `SetProperty`. Unlike those two, changing a weight should immediately recompute the value, so each setter calls `OnSousValeurChanged` afterwards. That is safe because `Etat` and `Proprete` are created in the constructor before any setter can run. If the notes are still null, the recomputation just yields null again. The setters validate against the current other weight, so setting `PoidsProprete` to 0 while `PoidsEtat` is 0 throws instead of leaving the criterion in a divide-by-zero state.

Setting weights one at a time through properties has an ordering problem. Going from (1, 1) to (0, 2) is fine in one order but passes through (0, 1) only because of luck. To give callers a clean way to configure both at once, I add a constructor overload taking `poidsEtat` and `poidsProprete`. It chains to the existing two-argument constructor, so the sub-criteria are created the same way. It validates the pair, then assigns the backing fields directly, so no intermediate combination is ever checked. The existing two-argument constructor stays untouched. The one in `ResultatVisiteViewModel` building `C085` and the one in the common state/cleanliness criterion keep compiling and keep the equal weighting.

`DoClone` has to carry the weights, otherwise a cloned criterion would silently fall back to equal weighting and disagree with its source. Rather than adding two more object-initializer lines, it now uses the new constructor with `PoidsEtat` and `PoidsProprete`. The other copied flags stay in the initializer exactly as they are. The clone still does not copy note values, as before.

Two comments need updating. The file header says the class "averages" the notes into a value. It should say the average is weighted and that both weights default to 1. The comment above the computation explains the cast with "7 / 2 = 3.5", which is no longer the literal operation, so it should describe the weighted sum over the total weight and keep the example for default weights. The comment in the empty-string branch stays true: both notes reset to 0, and any weighting of two zeros is 0, not null.

Edge cases worth pinning in tests cover several areas. Default construction must give 3.5 for "4/3", identical to today. Weights of 2 and 1 must give 3.7 for "4/3". A zero weight on Proprete must make `Valeur` equal to `Etat` alone. Setting both weights to zero, or passing a negative or NaN weight, must throw and leave the previous weights in place. Changing a weight after notes are set must update `Valeur` and therefore `Resultat` through the existing `OnValeurChanged`. A clone must report the same weights as its source. The empty string must still produce 0 with any valid weights.

Nothing else in the class changes. `ValeurAsString` still serialises as "etat/proprete", parsing is unchanged, and `OnValeurChanged` still maps any non-null value to `Resultat = true`. Derived composite or common criteria that wrap this type probably keep working without change, since they only use the two-argument constructor and the overridden hooks. Whether they should expose the weights is a later question.

@@ -1,6 +1,7 @@
 /*
  * Averages two integer note sub-criteria, Etat and Proprete, into a double Valeur rounded to one
- * decimal. Its value string has the form "etat/proprete"; setting it parses both parts and
+ * decimal. The average is weighted by PoidsEtat and PoidsProprete, which both default to 1 so that
+ * the notes count equally. Its value string has the form "etat/proprete"; setting it parses both parts and
  * recalculates. Resultat is true whenever an average exists and null otherwise.
  */
 using System;
@@ -35,11 +36,50 @@
             }
         }
 
+        private double _PoidsEtat = 1;
+        public double PoidsEtat
+        {
+            get { return _PoidsEtat; }
+            set
+            {
+                if (_PoidsEtat != value)
+                {
+                    ValiderPoids(value, _PoidsProprete, "PoidsEtat");
+                    SetProperty(ref _PoidsEtat, value);
+                    OnSousValeurChanged();
+                }
+            }
+        }
+
+        private double _PoidsProprete = 1;
+        public double PoidsProprete
+        {
+            get { return _PoidsProprete; }
+            set
+            {
+                if (_PoidsProprete != value)
+                {
+                    ValiderPoids(value, _PoidsEtat, "PoidsProprete");
+                    SetProperty(ref _PoidsProprete, value);
+                    OnSousValeurChanged();
+                }
+            }
+        }
+
         public CritereEtatPropreteViewModel(int numero, Moteur.Models.IResultat resultat) : base(numero, resultat)
         {
             // Both sub-criteria share this criterion's number and result engine.
             Etat = new CritereNoteViewModel(Numero, resultat);
             Proprete = new CritereNoteViewModel(Numero, resultat);
+        }
+
+        public CritereEtatPropreteViewModel(int numero, Moteur.Models.IResultat resultat, double poidsEtat, double poidsProprete) : this(numero, resultat)
+        {
+            // Both weights are checked together so that no intermediate pair is ever validated alone.
+            ValiderPoids(poidsEtat, poidsProprete, "poidsEtat");
+            ValiderPoids(poidsProprete, poidsEtat, "poidsProprete");
+            _PoidsEtat = poidsEtat;
+            _PoidsProprete = poidsProprete;
         }
 
         public override string ValeurAsString
@@ -71,7 +111,7 @@
         }
         public override CritereViewModel DoClone()
         {
-            return new CritereEtatPropreteViewModel(Numero,ResultatViewModel)
+            return new CritereEtatPropreteViewModel(Numero, ResultatViewModel, PoidsEtat, PoidsProprete)
             {
                 AfficherNumero = AfficherNumero,
                 CommentairesIndependant = CommentairesIndependant,
@@ -82,9 +122,10 @@
 
         public override void OnSousValeurChanged()
         {
-            // The sum is cast to double before dividing, so 4 and 3 give 7 / 2 = 3.5 instead of an
-            // integer result; a missing note gives null.
-            Valeur = Etat.Valeur == null || Proprete.Valeur == null ?null: (double?) (Etat.Valeur + Proprete.Valeur) / 2;
+            // Each note is multiplied by its weight and the sum is divided by the total weight, in
+            // double, so with the default weights of 1, 4 and 3 give 7 / 2 = 3.5 and with weights 2
+            // and 1 they give 11 / 3, rounded to 3.7; a missing note gives null.
+            Valeur = Etat.Valeur == null || Proprete.Valeur == null ? null : (double?) ((Etat.Valeur * PoidsEtat + Proprete.Valeur * PoidsProprete) / (PoidsEtat + PoidsProprete));
             if(Valeur != null)
                 Valeur = Math.Round(Valeur.Value, 1);
         }
@@ -102,5 +143,18 @@
             }
             base.OnValeurChanged();
         }
+
+        private static void ValiderPoids(double poids, double autrePoids, string nom)
+        {
+            // A single zero weight is allowed, but the two weights must never sum to zero.
+            if (double.IsNaN(poids) || double.IsInfinity(poids) || poids < 0)
+            {
+                throw new ArgumentOutOfRangeException(nom, poids, "Le poids doit être un nombre positif ou nul.");
+            }
+            if (poids + autrePoids <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nom, poids, "La somme des poids doit être strictement positive.");
+            }
+        }
     }
 }
